The hazard and hint messages break on bad data instead of degrading quietly. If a hazard has no entry in hazardMessages, for example because the array was sized too short or an entry was never filled, the banner is either left stuck on screen or shown blank. A hint with a null or blank text still shows an empty panel and switches input off. An icon value past the end of iconTextures throws an exception after input has already been disabled. A null queued hint makes leaving a menu throw.

Missing data should show nothing, or the default icon, and leave the game playable.

DisplayHazardMessage has a real failure. Once the screen check passes, it turns on uiHazardObject and only then reads hazardMessages[(int)_type]. When the type is past the end of the array, the read throws. By then the banner object is already active, messageDisplaying is still false, and the timer never runs. The banner therefore never hides itself. Every later DisplayHazardMessage call returns early, because the early-out looks at whether uiHazardObject is active. So if hazardMessages has 25 entries and a sheep is hurt (injuredSheep, value 25), the result today is an exception and a banner that stays up for good. The hazardMessages array is sized from a separate list in at least one scene setup, so this mismatch is not far-fetched.

Null entries are the milder form of the same problem. A freshly created string array holds nulls, so an unfilled slot today gives a banner with no words on it that stays up for four seconds.

For hazards I want one rule: if there is no readable text for the type, no banner appears. I move the lookup into a small private helper that returns string.Empty in three cases: the array is null, the index is outside it, or the entry is null or only whitespace. DisplayHazardMessage then shows the banner only when the helper returns something non-empty. I read the text before switching on uiHazardObject, so nothing is switched on unless it will also be timed out.

I leave the analytics hit and the SetupMessage(false) call where they are. The hazard really happened, and input coming back on is the existing behaviour. The method still returns false on every path, so the comment about the hose trip stays true.

DisplayHelpMessage has two problems. A null or blank message still sets the help object active, sets the text and calls SetupMessage(true). That disables _input with nothing for the player to read, and the only way out is whatever later calls SetupMessage(false). Separately, iconTextures[(int)_icon] is read after SetupMessage(true) has already run. An out-of-range icon, such as a value stored on a checkpoint that no longer fits the texture list, throws with input already off. For an icon of 13 against the 13 textures the scene builds, that is what happens today.

I considered rejecting blank hints on both branches. The queued branch, though, has a meaning worth keeping. A later call replaces the queued hint, and an empty queued hint is what LeftScreen already treats as "nothing to replay". So blank input on the queued branch keeps emptying the slot, with null normalised to string.Empty. On the visible branch a blank hint is ignored outright, and whatever hint is on screen stays. Showing a blank panel and locking input is never useful, and clearing the visible hint is already the job of ResetHintMessage.

For icons, a helper maps any value outside iconTextures to defaultIcon. The texture is assigned only when the array actually has that slot. With an empty or null array the old texture simply stays instead of throwing. The normalised value goes into currentIcon, so MainMenuEntered later queues a valid icon.

The null-queue case needs its own handling. LeftScreen reads queuedMessage.Length, and its comment notes that this depends on Initialise having set the field. A null can also arrive through SetQueuedMessage(null, ...), or through MainMenuEntered copying uiHelpMessage.text after some caller set the text to null. Rather than trust every writer, I add one static cleaning helper that turns null or whitespace into string.Empty. The three writers (SetQueuedMessage, MainMenuEntered and the queued branch of DisplayHelpMessage) store through it, and LeftScreen cleans again before reading. LeftScreen then clears the slot unconditionally. That matches the old result whenever a replay happened, and it also resets a null slot to empty. The comment about relying on Initialise is no longer accurate, so I replace it.

I use Trim().Length instead of string.IsNullOrWhiteSpace so that the check does not depend on which .NET profile the Unity project targets. The text that is shown or queued is the caller's original string, not the trimmed one, so hint layout does not change.

Callers that pass good data see no difference. A checkpoint that shows a hint with the padlock icon still gets iconTextures[9] and the same texture name. Valid hazard types with filled entries still show their banner for four seconds. The enum summaries claim that each array needs an entry for every value; I soften them to say what happens when an entry is missing.

A test should pin down several cases. With hazardMessages one short, DisplayHazardMessage for the last type leaves uiHazardObject inactive. A later valid hazard then still shows its banner. A blank DisplayHelpMessage leaves _input.disabled untouched and the help object hidden. An out-of-range icon ends with iconRawImage showing the defaultIcon texture. Finally, LeftScreen after SetQueuedMessage(null, ...) does not throw and shows nothing.

@@ -32,8 +32,9 @@
     public string[] hazardMessages;
 
     /// <summary>
-    /// Values index hazardMessages in declaration order, so that array needs an entry for each of
-    /// the 26 values, from potholeTrip at 0 to injuredSheep at 25.
+    /// Values index hazardMessages in declaration order, so that array should hold an entry for
+    /// each of the 26 values, from potholeTrip at 0 to injuredSheep at 25. A value with no entry,
+    /// or with a null or blank entry, shows no banner.
     /// </summary>
     public enum hazardMessageType
     {
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Values index iconTextures, which needs all 13 entries in this order.
+    /// Values index iconTextures, which should hold all 13 entries in this order. A value with no
+    /// texture falls back to defaultIcon.
     /// </summary>
     public enum hintMessageIcon
     {
@@ -130,11 +132,16 @@
         this.SetupMessage(false);
         if (!this.screenDisplaying)
         {
-            int index = (int)_type;
-            this.uiHazardObject.SetActive(true);
-            this.uiHazardMessage.text = this.hazardMessages[index];
-            this.messageDisplaying = true;
-            this.messageDisplayTimer = 0f;
+            // The text is read before the banner is switched on, so a type with no usable entry
+            // leaves the banner hidden rather than stuck on screen or blank.
+            string text = this.GetHazardText(_type);
+            if (text.Length > 0)
+            {
+                this.uiHazardObject.SetActive(true);
+                this.uiHazardMessage.text = text;
+                this.messageDisplaying = true;
+                this.messageDisplayTimer = 0f;
+            }
         }
 
         // Both paths return false, so the check in _hoseTrip always goes on to ragdoll the player.
@@ -148,20 +155,32 @@
 
     public void DisplayHelpMessage(string message, _hazardMessageSystem.hintMessageIcon _icon)
     {
+        string hint = _hazardMessageSystem.CleanHint(message);
         if (!this.screenDisplaying)
         {
+            // A null or blank hint has nothing to read, yet showing it would still switch input
+            // off through SetupMessage(true), so it is ignored and any visible hint stays.
+            if (hint.Length == 0)
+            {
+                return;
+            }
             this.uiHelpObject.SetActive(true);
-            this.uiHelpMessage.text = message;
+            this.uiHelpMessage.text = hint;
             this.helpMessageDisplaying = true;
             this.SetupMessage(true);
-            this.currentHelpMessage = message;
-            this.currentIcon = (int)_icon;
-            this.iconRawImage.texture = this.iconTextures[(int)_icon];
+            this.currentHelpMessage = hint;
+            // An icon with no texture falls back to defaultIcon instead of indexing past the array.
+            this.currentIcon = this.GetIconIndex((int)_icon);
+            if (this.iconTextures != null && this.currentIcon < this.iconTextures.Length)
+            {
+                this.iconRawImage.texture = this.iconTextures[this.currentIcon];
+            }
         }
         else
         {
-            // Only one hint is held, and a later call replaces an earlier queued one.
-            this.queuedMessage = message;
+            // Only one hint is held, and a later call replaces an earlier queued one; a null or
+            // blank hint empties the slot, so LeftScreen replays nothing.
+            this.queuedMessage = hint;
             this.queuedIcon = (int)_icon;
         }
     }
@@ -185,7 +204,7 @@
         this.messageDisplayTimer = 0f;
         // Saves the visible hint so LeftScreen can show it again; an empty text leaves nothing to
         // replay.
-        this.queuedMessage = this.uiHelpMessage.text;
+        this.queuedMessage = _hazardMessageSystem.CleanHint(this.uiHelpMessage.text);
         this.queuedIcon = this.currentIcon;
         this.uiHelpObject.SetActive(false);
         this.uiHazardObject.SetActive(false);
@@ -203,12 +222,14 @@
     public void LeftScreen()
     {
         this.screenDisplaying = false;
-        // Reads Length, so queuedMessage must already be set, as Initialise does.
-        if (this.queuedMessage.Length > 0)
-        {
-            this.DisplayHelpMessage(this.queuedMessage, (_hazardMessageSystem.hintMessageIcon)this.queuedIcon);
-            this.queuedMessage = string.Empty;
-        }
+        // A null or blank queued hint, including one left unset before Initialise, leaves
+        // nothing to replay, and the slot is emptied either way.
+        string message = _hazardMessageSystem.CleanHint(this.queuedMessage);
+        if (message.Length > 0)
+        {
+            this.DisplayHelpMessage(message, (_hazardMessageSystem.hintMessageIcon)this.queuedIcon);
+        }
+        this.queuedMessage = string.Empty;
     }
 
     public void RestartedLevel()
@@ -234,13 +255,41 @@
 
     public void SetQueuedMessage(string _message, _hazardMessageSystem.hintMessageIcon _icon)
     {
-        this.queuedMessage = _message;
+        this.queuedMessage = _hazardMessageSystem.CleanHint(_message);
         this.queuedIcon = (int)_icon;
         // Storing first means EnteredScreen, which leaves the queue alone, holds the hint back
         // until LeftScreen replays it.
         this.EnteredScreen();
     }
 
+    private string GetHazardText(_hazardMessageSystem.hazardMessageType _type)
+    {
+        int index = (int)_type;
+        if (this.hazardMessages == null || index < 0 || index >= this.hazardMessages.Length)
+        {
+            return string.Empty;
+        }
+        return _hazardMessageSystem.CleanHint(this.hazardMessages[index]);
+    }
+
+    private int GetIconIndex(int _icon)
+    {
+        if (this.iconTextures == null || _icon < 0 || _icon >= this.iconTextures.Length)
+        {
+            return (int)_hazardMessageSystem.hintMessageIcon.defaultIcon;
+        }
+        return _icon;
+    }
+
+    private static string CleanHint(string _message)
+    {
+        if (_message == null || _message.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+        return _message;
+    }
+
     public void LevelComplete()
     {
         this.ResetHintMessage();
